The deal grid can show a probability column, but the search box only treats what is typed as text, so there is no quick way to list the likely deals. Let users type a condition such as >=50% or <30% in the search box, alone or beside ordinary words, and see only deals whose probability meets it. The comparisons >=, <=, >, < and = should work, and several conditions in one search must all hold. Remaining words are searched as today, and searches without such a condition must behave exactly as they do now.

The search branch in LoadRecords has a single idea of what SearchText means. Once the text is at least two characters long, the whole string goes to Deals.BuildSearchSelection together with Prefs.Deals.SearchField, and the clause that comes back is wrapped in parentheses and joined to whatever selection already exists. Nothing looks inside the string first, so a user who types >=50% is asking for those literal characters rather than for deals that are at least half likely to close.

Probability is a natural thing to narrow deals by, and the query already has the right shape for it: a selection with "?" placeholders and a parallel list of arguments. What is missing is a step that recognises a probability condition in the typed text, turns it into a clause, and leaves the rest for the ordinary text search.

I prefer the search box to a stored preference or a new control. Either of those needs a property or markup outside this class, while SearchText already arrives here and already triggers the right query. It also means the condition disappears when the search is cleared, so nobody is left with a filter they forgot about. The cost is discoverability, since nothing on screen announces the syntax.

The syntax has to be narrow enough not to capture ordinary searches. I require a comparison operator, one to three digits and a percent sign, with no spaces inside, standing as a word of its own. So 50% stays plain text, as do >=50 without the percent sign and >= 50% with a gap. Only a complete condition changes meaning, and that is exactly the difference being asked for. When no condition is found, the text is handed on untouched, without even a trim, so existing searches build the same selection as before.

Take >=50% with private records neither hidden nor masked. Today the search builder receives all five characters as text. With the new code the selection becomes (probability>=?) with the argument 50, the remaining text is empty, and the text builder is not called at all. The row limit is still set to SEARCH_LIMIT, because this is a search like any other and I see no reason for it to return an unbounded list when a text search does not.

Now take acme >=30% <=60%. Today the entire phrase is searched for. With the new code the two conditions become probability>=? AND probability<=? with the arguments 30 and 60, and only acme reaches BuildSearchSelection. The probability clause and its arguments are appended before the text clause and its arguments, so the placeholders and values stay in step. The pattern also swallows the whitespace after a condition, which means that removing one from the middle of a phrase does not leave a double space in the text being searched for.

The minimum length needs a second look. The outer check measures the raw SearchText, so a >=50% would pass it and then send a lone letter to the text search. I apply the same two-character minimum to the remaining text, so in that case the letter is ignored and the probability condition still applies. When there is no condition, the remaining text is SearchText itself, which has already passed the outer check, so this inner test changes nothing.

Two clauses now need the same parenthesised join, so I move that into a small helper instead of repeating the branch. It produces the same strings as the present code: a lone clause is wrapped, and an existing selection is wrapped and joined with AND. The operator is the only typed fragment that enters the selection text, and the pattern restricts it to five fixed spellings. The number is always bound as an argument, in the same string form that the text search arguments already use.

There are limits I accept. A deal with no stored probability probably matches no condition, not even <30%, because comparing a missing value is not true; that seems right, as its likelihood is unknown. I also take probability to be stored as a whole percentage, which still has to be checked against the table. The category narrowing is passed only through the text builder, so a condition typed alone is not narrowed by category in this query. I would rather accept that than guess how categories are encoded in a clause of my own.

Tests should pin the boundary between conditions and text: each of the five operators, a range, a condition before, after and between words, and the near misses 50%, >=50 and >= 50%. They should also check that arguments line up with placeholders when private records are hidden, where the private value 0 comes first, and that a search such as big deal reaches the text builder unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows deal records in a data grid by filling in the hooks and properties of BaseDataGridPage.
- * LoadRecords builds a parameterized query from the private-record, search-text and user filters
+ * LoadRecords builds a parameterized query from the private-record, search-text and user filters,
+ * where the search text may hold probability conditions such as ">=50%",
  * and reads deals through App.DB.Deals. The same table object saves, deletes, imports, restores
  * and reassigns deals, and the matching events are raised after each change. Sort order, column
  * widths, user and category filters and the last selected record are kept in Prefs.Deals. OnLoaded
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -27,6 +29,11 @@
 		/// Tag passed to Log.d by the delete and import methods.
 		/// </summary>
 		private const string TAG = "DealDataGridPage";
+		/// <summary>
+		/// Matches a probability condition that stands as its own word in the search text, such as
+		/// ">=50%". Group 1 is the comparison operator and group 2 is the number.
+		/// </summary>
+		private static readonly Regex ProbabilityCondition = new Regex(@"(?<!\S)(>=|<=|>|<|=)([0-9]{1,3})%(?:\s+|$)");
 		public static readonly Uri NAVIGATE_URI = new Uri("/Pages/DealPages/DealDataGridPage.xaml", UriKind.Relative);
 
 		protected override Uri SelfUri { get { return NAVIGATE_URI; } }
@@ -87,23 +94,30 @@
 			// If text is being searched for, add that to the query
 			if(!string.IsNullOrEmpty(SearchText) && SearchText.Length > 1)
 				{
-				// A single-character search is ignored because the outer check needs a length of
-				// at least 2.
+				// Probability conditions are taken out of the search text first, so that only the
+				// remaining words are searched for as text.
+				string sText;
+				List<string> listProbabilityArgs;
+				string sProbability = BuildProbabilitySelection(SearchText, out sText, out listProbabilityArgs);
+				if(sProbability.Length > 0)
+					{
+					sSelection = AppendSelection(sSelection, sProbability);
+					listSelectionArgs.AddRange(listProbabilityArgs);
+					iLimit = SEARCH_LIMIT;
+					}
+
 				string sSearch = null;
 				List<string> listSearchArgs = null;
 				// Categories narrow the search only when the preference asks for the selected
 				// category and at least one category filter is set; otherwise null is passed.
 				string[] catArgs = Prefs.Categories.CategorySearch==CategoryPrefs.CategorySearchOption.SelectedCategory && CategoryFilterList != null && CategoryFilterList.Count>0 ? CategoryFilterList.ToArray() : null;
-				sSearch = Deals.BuildSearchSelection(Prefs.Deals.SearchField, SearchText, out listSearchArgs, catArgs);
+				// Text of a single character is ignored, also when it is what remains beside a
+				// probability condition.
+				if(sText.Length > 1)
+					sSearch = Deals.BuildSearchSelection(Prefs.Deals.SearchField, sText, out listSearchArgs, catArgs);
 				if(!string.IsNullOrEmpty(sSearch))
 					{
-					// Each part is wrapped in parentheses so that an OR inside the search clause
-					// cannot combine with the private filter.
-					if(sSelection != null && sSelection.Length > 0)
-						sSelection = "(" + sSelection + ") AND (";
-					else
-						sSelection = "(";
-					sSelection += sSearch + ")";
+					sSelection = AppendSelection(sSelection, sSearch);
 					listSelectionArgs.AddRange(listSearchArgs);
 					// The row limit is set only when the search produced a clause.
 					iLimit = SEARCH_LIMIT;
@@ -120,6 +134,45 @@
 
 			// Gather the records from the database
 			return App.DB.Deals.GetRecords(Deals.Fields.ALL_FIELDS, sSelection, listSelectionArgs.ToArray(), null, null, iLimit, iOffset);
+			}
+
+		/// <summary>
+		/// Builds the clause for the probability conditions in the search text, or an empty string
+		/// when there are none. Example: "acme >=30% <=60%" gives "probability>=? AND
+		/// probability<=?" with arguments "30", "60" and the remaining text "acme".
+		/// </summary>
+		private static string BuildProbabilitySelection(string sSearchText, out string sRemainingText, out List<string> listArgs)
+			{
+			string sSelection = "";
+			sRemainingText = sSearchText;
+			listArgs = new List<string>();
+
+			foreach(Match match in ProbabilityCondition.Matches(sSearchText))
+				{
+				if(sSelection.Length > 0)
+					sSelection += " AND ";
+				// The pattern allows only the five comparison operators here; the number is bound
+				// as an argument.
+				sSelection += "probability" + match.Groups[1].Value + "?";
+				listArgs.Add(match.Groups[2].Value);
+				}
+
+			// Text without a condition is passed on exactly as it was typed.
+			if(listArgs.Count > 0)
+				sRemainingText = ProbabilityCondition.Replace(sSearchText, "").Trim();
+
+			return sSelection;
+			}
+
+		/// <summary>
+		/// Each part is wrapped in parentheses so that an OR inside the added clause cannot combine
+		/// with the filters that are already in the selection.
+		/// </summary>
+		private static string AppendSelection(string sSelection, string sClause)
+			{
+			if(string.IsNullOrEmpty(sSelection))
+				return "(" + sClause + ")";
+			return "(" + sSelection + ") AND (" + sClause + ")";
 			}
 
 		protected override void SaveRecord(long lID, Dictionary<string, object> values)
